`IImageService` is one flat contract that mixes several jobs: getting an image for an image value, getting one by key, working directly with the image cache, and filling that cache ahead of time. A class that needs one of these must depend on all of them, and a test double must cover them all. Let consumers depend on a single job. `IImageService` must remain the complete service, with the same signatures, parameter names and defaults, so existing callers and the implementation compile unchanged. Also make the description of `DownloadAndCacheImageAsync` say how it differs from its neighbours.

`IImageService` declares everything to do with images directly in its own body. A `GetImageAsync` overload that takes an image value and options is followed at once by `GetImageFromCacheAsync`, and after that the lookups from the server resume. Further down come `GetAndCacheImageAsync` and `DownloadAndCacheImageAsync`, then the `GetImageFromGuidAsync` family, and at the very end `CachePreloadedImagesAsync`. These are different jobs that happen to share a subject.

The cost falls on whoever consumes or fakes the type. A class that wants a picture for a string key receives a dependency that can also fill the cache with every image marked for preloading, and its constructor says nothing about which of those it uses. A hand-written fake has to provide a body for the preload method and the download method even when the code under test calls neither.

The cause is purely the shape of the declaration, so I want to solve it there. I split the members over four interfaces by job and let `IImageService` inherit all four. `IImageValueReader` holds the `GetImageAsync` overloads, `IImageCacheOperations` holds the members that name the cache and work on single images, `IImageKeyReader` holds the `GetImageFromGuidAsync` overloads, and `IImageCachePreloader` holds `CachePreloadedImagesAsync`. `IImageService` itself ends up with an empty body.

The boundaries follow what a caller has in hand. Someone with an image value needs the first interface, and someone with only a string or a `Guid` needs the key interface. I keep the string and `Guid` keys together, because they are two spellings of the same question and separating them would only make people take two dependencies. All overloads of one name stay in one interface, which also keeps overload resolution easy to reason about.

Preloading could sit with the cache operations, since its summary says it makes sure the images are in the cache. I give it its own interface because it is a different kind of call: it takes no arguments, returns a plain `Task` and concerns a whole set of images, while the other cache members take an image value or a request and return an `ImageValue`. The code that triggers preloading probably has no interest in single images, and the code that reads single images should not be able to trigger it by accident.

The alternative that suggests itself is to reduce the overloads, for instance by folding the options, cache and token variants into one method with optional parameters. That would give a shorter contract, but it changes what callers compile against, and it still leaves one type with four jobs. Another option is to move the short overloads into extension methods, but the implementation class declares those overloads itself, so the two would compete. Inheritance gives the separation without touching any signature.

Compatibility is the part to be strict about. I know that the field binder calls `GetImageAsync` with the argument names `imageValue`, `options` and `token`, that the image model field passes a value, options, its cache flag and a named token, and that the photo control passes only a value. So no parameter is renamed and no default moves, including small irregularities such as `GetAndCacheImageAsync` requiring its token while `DownloadAndCacheImageAsync` defaults it.

Take a call on an `IImageService` variable such as `GetImageAsync(value, options, true, token)`. Today it binds to the overload that ends in `IHasContext context = null`, found directly on `IImageService`. Afterwards the lookup reaches the same overload through `IImageValueReader`, the context is still null, and the same implementing method runs. A call to `GetImageFromCacheAsync(value, options)` likewise still gets `default(CancellationToken)`, because that member moves with its signature intact.

Now take a class whose constructor should accept only key lookups. Today the narrowest type it can name is `IImageService`, so its fake must also implement `CachePreloadedImagesAsync`. Afterwards it can name `IImageKeyReader`, its fake needs only the `GetImageFromGuidAsync` overloads, and at run time the caller hands it the existing service, since every `IImageService` is an `IImageKeyReader`.

The implementation names `IImageService` in its base list, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should need nothing. The exception would be a member implemented explicitly with the `IImageService.` prefix, because the prefix has to name the interface that declares the member. That still has to be checked in the implementation and in any test fakes, as does whether the four new names are free in this namespace.

Two other effects are worth knowing. Reflection over `typeof(IImageService).GetMethods()` no longer returns the members, because for an interface it does not include inherited ones; any code that relies on that needs to walk the base interfaces. Also, the service locator is asked for `IImageService`, and I am not registering the narrower interfaces, so resolving one of them directly probably fails until somebody adds a registration. Passing an `IImageService` where a narrower one is expected needs no registration at all.

The documentation has to carry the intent, otherwise the next method lands on `IImageService` again and the split erodes. Its remarks therefore say that new members belong in the interface whose job they serve. Each new interface gets a short description that points to the neighbouring one where a reader could pick wrongly. I also reword the summary of `DownloadAndCacheImageAsync`: it reads "Gets the image from the server.", which says nothing about how it differs from `GetAndCacheImageAsync` just above it. The real difference is in the parameters, a request that is already built as opposed to a value with options, so the summary now says that.

I keep all of the interfaces in one place rather than giving each its own source file. They are small, they only make sense as parts of the whole, and a reader who opens `IImageService` sees the composition first and the parts directly below it. If one of them grows later, moving it out is trivial because the namespace does not change.

There is no run-time behaviour to test, so the compiler does most of the checking: the solution has to build with the implementation and every present caller untouched. Beyond that, one small test can assign an `IImageService` to a variable of each of the four types, which fails to compile if the composition ever loses a part. A second can use a fake of `IImageKeyReader` alone and confirm that a `Guid` call and a string call each reach the expected overload. The test I would not write is one that counts members, since it would break on every legitimate addition.

@@ -9,7 +9,26 @@
 
 namespace ZenreNor.Mobile.Core.Services.Interface
 {
-    public interface IImageService
+    /// <summary>
+    /// The complete image service: getting images by value or by key, working with the image cache and preloading.
+    /// </summary>
+    /// <remarks>
+    /// The members are declared in the interfaces that this one is composed of. A consumer that needs only one
+    /// of these jobs can depend on that interface alone; every <see cref="IImageService"/> can be passed for it.
+    /// New members belong in the interface whose job they serve, not in this one.
+    /// </remarks>
+    public interface IImageService : IImageValueReader, IImageCacheOperations, IImageKeyReader, IImageCachePreloader
+    {
+    }
+
+    /// <summary>
+    /// Gets images for an image value.
+    /// </summary>
+    /// <remarks>
+    /// This is the interface for consumers that already have an image value and want the image that belongs to it.
+    /// Consumers that know only the key of an image use <see cref="IImageKeyReader"/>.
+    /// </remarks>
+    public interface IImageValueReader
     {
         /// <summary>
         /// Gets the image from the server.
@@ -26,6 +45,37 @@
         /// <param name="token">The cancellation token</param>
         /// <returns>The image value with image paths from the server.</returns>
         Task<ImageValue> GetImageAsync(HiXImageValue imageValue, ImageOptions options, CancellationToken token = default(CancellationToken));
+
+        /// <summary>
+        /// Gets the image from the server.
+        /// </summary>
+        /// <param name="imageValue">The image key to find the image on the server.</param>
+        /// <param name="useCache">Whether to use the cache or not.</param>
+        /// <param name="token">The cancellation token</param>
+        /// <returns>The image value with image paths from the server.</returns>
+        Task<ImageValue> GetImageAsync(HiXImageValue imageValue, bool useCache, CancellationToken token = default(CancellationToken));
+        /// <summary>
+        /// Gets the image from the server.
+        /// </summary>
+        /// <param name="hixImageValue">The image key to find the image on the server.</param>
+        /// <param name="imageOptions">The image options.</param>
+        /// <param name="useCache">Whether to use the cache or not.</param>
+        /// <param name="token">The cancellation token</param>
+        /// <param name="context">The context</param>
+        /// <returns>The image value with image paths from the server.</returns>
+        Task<ImageValue> GetImageAsync(HiXImageValue hixImageValue, ImageOptions imageOptions, bool useCache, CancellationToken token = default(CancellationToken), IHasContext context = null);
+    }
+
+    /// <summary>
+    /// Works directly with the image cache for a single image.
+    /// </summary>
+    /// <remarks>
+    /// This is the interface for consumers that have to control where an image comes from or when it is cached.
+    /// Consumers that only want to show an image use <see cref="IImageValueReader"/> or <see cref="IImageKeyReader"/>.
+    /// To fill the cache with a whole set of images, see <see cref="IImageCachePreloader"/>.
+    /// </remarks>
+    public interface IImageCacheOperations
+    {
         /// <summary>
         /// Gets the image from the cache.
         /// </summary>
@@ -36,34 +86,17 @@
         Task<ImageValue> GetImageFromCacheAsync(HiXImageValue hixImageValue, ImageOptions imageOptions, CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Gets the image from the server.
-        /// </summary>
-        /// <param name="imageValue">The image key to find the image on the server.</param>
-        /// <param name="useCache">Whether to use the cache or not.</param>
-        /// <param name="token">The cancellation token</param>
-        /// <returns>The image value with image paths from the server.</returns>
-        Task<ImageValue> GetImageAsync(HiXImageValue imageValue, bool useCache, CancellationToken token = default(CancellationToken));
-        /// <summary>
-        /// Gets the image from the server.
+        /// Gets the image from the server and stores it in the cache.
         /// </summary>
         /// <param name="hixImageValue">The image key to find the image on the server.</param>
         /// <param name="imageOptions">The image options.</param>
-        /// <param name="useCache">Whether to use the cache or not.</param>
-        /// <param name="token">The cancellation token</param>
-        /// <param name="context">The context</param>
-        /// <returns>The image value with image paths from the server.</returns>
-        Task<ImageValue> GetImageAsync(HiXImageValue hixImageValue, ImageOptions imageOptions, bool useCache, CancellationToken token = default(CancellationToken), IHasContext context = null);
-        /// <summary>
-        /// Gets the image from the server and stores it in the cache.
-        /// </summary>
-        /// <param name="hixImageValue">The image key to find the image on the server.</param>
-        /// <param name="imageOptions">The image options.</param>
         /// <param name="useCache">Whether to use the cache or not</param>
         /// <param name="token">The cancellation token</param>
         /// <returns>The image value with image paths from the server.</returns>
         Task<ImageValue> GetAndCacheImageAsync(HiXImageValue hixImageValue, ImageOptions imageOptions, bool useCache, CancellationToken token);
         /// <summary>
-        /// Gets the image from the server.
+        /// Downloads the image from the server for a request that is already built,
+        /// instead of building the request from an image value and image options.
         /// </summary>
         /// <param name="hixImageRequest">The imagekey and device to find the image on the server.</param>
         /// <param name="useCache">Whether to use the cache or not</param>
@@ -71,6 +104,17 @@
         /// <param name="context">The context for this image call.</param>
         /// <returns>The image value with image paths from the server.</returns>
         Task<ImageValue> DownloadAndCacheImageAsync(HiXImageRequest hixImageRequest, bool useCache, CancellationToken token = default(CancellationToken), IHasContext context = null);
+    }
+
+    /// <summary>
+    /// Gets images by their key, given as a string or as a <see cref="Guid"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the interface for consumers that know only the key of an image and have no image value for it.
+    /// Consumers that do have an image value use <see cref="IImageValueReader"/>.
+    /// </remarks>
+    public interface IImageKeyReader
+    {
         /// <summary>
         /// Gets the image from the server.
         /// </summary>
@@ -150,7 +194,17 @@
         /// <param name="token">The cancellation token</param>
         /// <returns>The image value object with image paths from the server.</returns>
         Task<ImageValue> GetImageFromGuidAsync(Guid imageKey, CancellationToken token = default(CancellationToken));
-
+    }
+
+    /// <summary>
+    /// Fills the image cache ahead of time.
+    /// </summary>
+    /// <remarks>
+    /// This is the interface for the code that decides when preloading takes place. It concerns the whole set of
+    /// images that are marked for preloading; for a single image, see <see cref="IImageCacheOperations"/>.
+    /// </remarks>
+    public interface IImageCachePreloader
+    {
         /// <summary>
         /// Fetches the images that are marked for preloading and makes sure they are in the cache
         /// </summary>
